The two stage record types each carry their own copy of the same opening parse steps: the null check on the field list and the keyword test on the first field. The copies have already drifted, since only one of them explains how the test treats letter case and an empty list. Put that rule in a single place that both record types rely on, so it cannot diverge further, and make it clear that a recognised stage definition still yields nothing. Parsing must keep giving the same results and the same exceptions for every input as it does today.

Both list-taking Parse methods open in the same way. They return null when arrText is null, then compare arrText[0].ToUpper() with a keyword using string.Compare with ignoreCase set to true, and return null when the result is not zero. Only the keyword differs: STAGE_DEFINITION for StructStage and STAGE_PROP for StructStageProp. This is one decision, whether a field list is a record of a given kind, written out twice.

The cost already shows in the comments. The StructStage copy warns that case is ignored and that an empty list throws instead of giving null. The StructStageProp copy has the same behaviour and says nothing about it. Someone adjusting the rule in one class could easily miss the other, and the two kinds of record would then be recognised under different rules.

I want one yes-or-no question that takes the field list and the keyword, and answers false for a null list. Each Parse then needs a single condition in front of its return null. I put it in a small internal static class beside the two record types, called StageRecord. Making it a static member of StructStage would also work, but StructStageProp would then lean on a sibling for something unrelated to stage definitions, and SAPStage, which derives from StructStage, would inherit it. StructObj may be the natural home in the long run, since other records probably test keywords too, but that would widen this work beyond the two stage types.

I keep the comparison exactly as it stands. The ToUpper call looks redundant next to a comparison that ignores case, and it is tempting to drop it. However, a null first field currently throws a NullReferenceException at ToUpper, whereas string.Compare accepts null and would report a mismatch, so Parse would quietly return null. An ordinal comparison would be a change of rule as well, because the present one follows the current culture. Neither belongs in a refactor that promises the same outcomes.

The empty list needs the same care. With zero fields, arrText[0] throws an ArgumentOutOfRangeException in both classes today. Under the shared test the index is still read straight after the null check, so the same exception comes out. I move the comment about it to the shared test, where it covers both record types.

StructStage.Parse has an oddity of its own: it returns null when the keyword does not match, and also when it does. The test therefore decides nothing about the result, and only its exceptions are observable. Removing it would make an empty list return null where it now throws, so I keep the test and state in a comment that the fields of a stage definition are not read. Filling in a real StructStage there would be new behaviour and a separate decision. The string overloads can also shrink, because the local list they declare is only passed on once.

Take a list whose first field is "stage_prop". Today StructStageProp.Parse upper-cases it to "STAGE_PROP", the comparison gives 0 under an ordinary English culture, and parsing goes on to the type field. With the shared test the comparison is the same, the answer is true, and parsing goes on to the same place. Take a list starting with "STAGE_DEFINITION" instead: the comparison with "STAGE_PROP" is not 0, so today's code returns null, and the new condition sees false and returns null too. Given to StructStage.Parse, that second list matches and still yields null, both before and after.

A test should pin these outcomes for both types: a null list gives null, an empty list throws ArgumentOutOfRangeException, a foreign keyword gives null, and a lower-case keyword is accepted by StructStageProp. One more should fix that a matching stage definition gives null, so that any later work on reading its fields has to change that expectation deliberately. The header comment describes the parse steps as if every overload did the splitting, so I reword it to match the actual division between the string and list overloads.

@@ -2,8 +2,8 @@
  * Two record types for construction stages, each built from comma-separated text records:
  * StructStage keeps a stage's color, definition list, lock list, phi and time, while
  * StructStageProp links a stage to an element property and a stage property of one element kind.
- * Each Parse overload first splits the string with StructObj.getFields, then checks the keyword in
- * field 0 before reading further fields.
+ * The string overload of each Parse splits the record with StructObj.getFields and passes the fields
+ * to the list overload, which checks the keyword in field 0 through StageRecord before anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,23 @@
 
 namespace ZenviNia.Structure
 {
+    /// <summary>
+    /// The recognition rule shared by the stage records of this file.
+    /// </summary>
+    internal static class StageRecord
+    {
+        /// <summary>
+        /// True when field 0 holds the given keyword; a null field list holds no keyword.
+        /// </summary>
+        internal static bool hasKeyword(List<string> arrText, string keyword)
+        {
+            if (arrText == null)
+                return false;
+            // The keyword test ignores case, but an empty field list throws at arrText[0] instead
+            // of returning false.
+            return string.Compare(arrText[0].ToUpper(), keyword, true) == 0;
+        }
+    }
     public class StructStage : StructObj
     {
         internal string mListDefinition;
@@ -27,15 +44,12 @@
         /// </summary>
         public StructStage(int ID, string Name, System.Drawing.Color color, string ListDef, double phi, int time, string listLock) : base(ID, Name) { mColor = color; mListDefinition = ListDef; mPhi = phi; mListLock = listLock; mTime = time; }
 
-        internal static StructStage Parse(string str) { List<string> arrText = StructObj.getFields(str); return Parse(arrText); }
+        internal static StructStage Parse(string str) { return Parse(StructObj.getFields(str)); }
         internal static StructStage Parse(List<string> arrText)
         {
-            if (arrText == null)
+            if (!StageRecord.hasKeyword(arrText, "STAGE_DEFINITION"))
                 return null;
-            // The keyword test ignores case, but an empty field list throws at arrText[0] instead
-            // of returning null.
-            if (string.Compare(arrText[0].ToUpper(), "STAGE_DEFINITION", true) != 0)
-                return null;
+            // The fields of a stage definition are not read, so a matching record gives null too.
             return null;
         }
         public override string ToString() { return "STAGE_DEFINITION," + mID.ToString() + ",NAME(" + mName; }
@@ -53,12 +67,10 @@
         /// Only the default base constructor runs here, so id and name stay at their base defaults.
         /// </summary>
         public StructStageProp(int stage, Type type, int elemProp, int StageProp) { mStage = stage; mType = type; mElementProp = elemProp; mStageProp = StageProp; }
-        internal static StructStageProp Parse(string str) { List<string> arrText = StructObj.getFields(str); return Parse(arrText); }
+        internal static StructStageProp Parse(string str) { return Parse(StructObj.getFields(str)); }
         internal static StructStageProp Parse(List<string> arrText)
         {
-            if (arrText == null)
-                return null;
-            if (string.Compare(arrText[0].ToUpper(), "STAGE_PROP", true) != 0)
+            if (!StageRecord.hasKeyword(arrText, "STAGE_PROP"))
                 return null;
             // The type field has its quotes removed and must match an enum name exactly, so "BEAM"
             // works but "beam" throws. The record order is stage, name, type, element property,
